A countdown or timer that runs for more than a day shows all of its time as hours. An event ten days away reads 240:00:00, and the viewer has to divide by 24 to make sense of it. No units setting gives a day field.

Please support two more units values. "daysHoursMinutesSeconds" always shows d:hh:mm:ss. "autoDays" shows d:hh:mm:ss from one day up and reads like "auto" below that. Both should work for countdowns, overtime and count-up timers, with tenths where those apply. Faces using the existing units values must read exactly as they do now.

The units string decides which fields a span is split into, and the hour is the largest field there is. The present code computes h as total / 3600 with no upper bound, so "hoursMinutesSeconds" and the fallback arm both let the hours grow for as long as the span does. That is fine for a break timer and poor for a countdown to an event next week. The gap is simply that no arm of the switch knows about days.

Take 100000 seconds. Today "auto" gives 27:46:40, and so does any string the switch does not recognise, because the last arm catches everything. A settings value of "daysHoursMinutesSeconds" would therefore also read 27:46:40 now. With the new arm it reads 1:03:46:40. For a short span such as 65 seconds, "daysHoursMinutesSeconds" gives 0:00:01:05, while "autoDays" gives 1:05, the same as "auto".

I want two values because the existing ones already come in two flavours. "hoursMinutesSeconds" keeps its hour field even when it is zero, which suits a face whose layout should not jump, and "auto" drops a leading hour field that carries nothing. Days deserve the same choice. Changing "auto" itself to roll over at 24 hours would be less work, but every saved overlay on "auto" that runs past a day would suddenly read differently, so "auto" keeps its hours and the day-aware version gets its own name.

For the text I stay with colons and digits only. Something like 1d 03:46:40 is a little clearer in English, but the letter would need translating, while the existing digits are formatted with the invariant culture and contain nothing language-bound. Four fields are also hard to mistake for three, since the hour after the day is always padded to two digits.

The present arms each spell out their own string, and the h:mm:ss one already appears twice. Adding days in that style would mean more near-copies. It is simpler to let the switch choose only how many fields to show, and have one small helper peel them off from the seconds end: two steps of 60, then one of 24, with whatever remains going into the first field unpadded. That reproduces the existing results. One field is the plain total, two is total / 60 and padded seconds, and three leaves all the hours in front, so 100000 seconds under "hoursMinutesSeconds" is still 27:46:40. The step of 24 is reached only when four fields are asked for.

The fallback condition changes form but not meaning: h > 0 is the same as the total being at least 3600. For "autoDays" I guard the arm with the total being at least a day, and below that it drops through to the fallback. It then follows "auto" by construction, with no second copy of the rule about hours.

The boundary at exactly one day needs care, and rounding has to happen before the choice of fields. It does, because total is taken from the already rounded tenths. A countdown with 86399.5 seconds left and no tenths rounds up to 86400, so "autoDays" reads 1:00:00:00, and at 86399 it reads 23:59:59. A count up at 86399.5 rounds down and stays at 23:59:59. The fraction is still appended after the last field, so a timer showing tenths at 100000.5 seconds reads 1:03:46:40.5.

Callers already pass the units setting through for running countdowns, for count-up timers and for overtime, which puts a plus sign in front of the result. All three therefore get the new values without any change of their own, and an overrun of 90000 seconds under "autoDays" reads +1:01:00:00. The tenths threshold does not involve units at all. What still has to be checked is whether the settings screen offers a fixed list of units; if so, it probably needs the two names before people can pick them there. I also update the comments, because the one on the span formatter enumerates the accepted values and the countdown one should point to that list.

Tests should pin both new values at 0, 65, 86399, 86400 and 100000 seconds, the 86399.5 case in both directions, and one value with tenths. Zero is worth stating outright: 0:00:00:00 for the fixed form and 0:00 for the adaptive one. Alongside those I would hold each of the four existing values at 59, 3599, 3600 and 100000 seconds, since their strings now come from the shared helper, plus an unrecognised string and null, which must keep reading as "auto".

@@ -6,6 +6,9 @@
 /// <summary>The text of a clock or timer face: wall time, date line and count digits.</summary>
 public static class ClockTimerFormat
 {
+    private const long SecondsPerHour = 3600;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     /// <summary>
     /// <paramref name="utcNow"/> in the zone with id <paramref name="zoneId"/>; an empty or unknown
     /// id gives this machine's local time.
@@ -55,13 +58,18 @@
     public static bool InsideTenths(double remaining, double tenthsThreshold)
         => tenthsThreshold > 0 && remaining < tenthsThreshold;
 
-    /// <summary>Countdown digits: tenths under the threshold, whole seconds rounded up above it.</summary>
+    /// <summary>
+    /// Countdown digits: tenths under the threshold, whole seconds rounded up above it.
+    /// <paramref name="units"/> takes the values listed at <see cref="Duration"/>.
+    /// </summary>
     public static string CountdownDigits(double remaining, string? units, double tenthsThreshold)
         => Duration(remaining, units, InsideTenths(remaining, tenthsThreshold), true);
 
     /// <summary>
     /// A span as digits per <paramref name="units"/>: "auto" (h:mm:ss from an hour, else m:ss),
-    /// "hoursMinutesSeconds", "minutesSeconds" or "seconds". A countdown rounds up, so the face
+    /// "autoDays" (d:hh:mm:ss from a day, else as "auto"), "daysHoursMinutesSeconds",
+    /// "hoursMinutesSeconds", "minutesSeconds" or "seconds". Only the two units with days split
+    /// them off; in the others the leading field keeps growing. A countdown rounds up, so the face
     /// reads zero only at zero; a count up rounds down.
     /// </summary>
     public static string Duration(double seconds, string? units, bool tenths, bool countingDown)
@@ -72,16 +80,34 @@
         if (!tenths) t = (countingDown ? (t + 9) / 10 : t / 10) * 10;
         var total = t / 10;
         var fraction = tenths ? "." + (t % 10).ToString(CultureInfo.InvariantCulture) : "";
-        long h = total / 3600, m = total / 60 % 60, sec = total % 60;
+        var fields = units switch
+        {
+            "seconds" => 1,
+            "minutesSeconds" => 2,
+            "hoursMinutesSeconds" => 3,
+            "daysHoursMinutesSeconds" => 4,
+            "autoDays" when total >= SecondsPerDay => 4,
+            _ => total >= SecondsPerHour ? 3 : 2,
+        };
+        return FieldDigits(total, fields) + fraction;
+    }
+
+    /// <summary>
+    /// Whole seconds as 1 to 4 fields parted by colons, the seconds last. The leading field is
+    /// unpadded and holds all that is left over; each field after it has two digits.
+    /// </summary>
+    private static string FieldDigits(long total, int fields)
+    {
         var inv = CultureInfo.InvariantCulture;
-        return units switch
+        var rest = total;
+        var text = "";
+        for (var i = 1; i < fields; i++)
         {
-            "seconds" => total.ToString(inv) + fraction,
-            "minutesSeconds" => $"{(total / 60).ToString(inv)}:{sec.ToString("00", inv)}{fraction}",
-            "hoursMinutesSeconds" => $"{h.ToString(inv)}:{m.ToString("00", inv)}:{sec.ToString("00", inv)}{fraction}",
-            _ => h > 0
-                ? $"{h.ToString(inv)}:{m.ToString("00", inv)}:{sec.ToString("00", inv)}{fraction}"
-                : $"{m.ToString(inv)}:{sec.ToString("00", inv)}{fraction}",
-        };
+            // Seconds and minutes run to 60, hours to 24.
+            var size = i < 3 ? 60 : 24;
+            text = ":" + (rest % size).ToString("00", inv) + text;
+            rest /= size;
+        }
+        return rest.ToString(inv) + text;
     }
 }
